The command center's name label takes its letter size from the view height alone. A translation that wraps to more lines than the label box can hold runs past the box, possibly down towards the building it names. In views lower than 480 pixels no size is chosen at all. We want the name to fit its box in every language and at every view height, with smaller letters when the text is long. If even the smallest letters are too tall, the label should grow upwards only. Names that already fit must keep their present size and position.

The label's geometry and its letter size are decided separately today. Update builds a rectangle from newnameWidth and newnameHeight, and ChangeFonts picks a font from a ladder of view heights. Nothing in between asks whether the current name, drawn in that font and wrapped to that width, is actually as low as the rectangle. For a short name the question never matters. For a long translation it does.

The text itself varies, because ActualiceData takes ccName from whatever node the loaded language document holds. Its length is therefore up to the translators, while the box is fixed apart from its scale. The comment in Update gives the numbers at scale 1: a point at (500, 400) yields the rectangle (350, 290, 300, 50). So there are 50 pixels of height for a name of any length.

Suppose a translation wraps so that it measures 66 pixels high in the font of the current band. Under the present lines the rectangle stays (350, 290, 300, 50). The label is centered, so unless the style clips it, the text covers roughly 282 to 348 and passes the bottom edge at 340 by about 8 pixels. That eats into the gap that is meant to separate the name from the building.

The second gap is in the ladder. Its first branch requires screenHeight to be at least 480, and there is no closing else. A view 450 pixels high matches nothing, so currentFont keeps whatever it had, which on a first call is nothing, and the style then receives no font. A fitting step needs a defined starting size, so this has to be settled as part of the same work rather than left beside it.

The approach I take is to treat the height band as the largest size allowed, and then measure. I set the band's font on nameStyle, ask CalcHeight how tall the name is at newnameWidth, and step down one arial index at a time while the result is taller than newnameHeight. GUIStyle already knows how to wrap, so its answer matches what the label will draw. Estimating from a character count would be wrong for any proportional font.

Widening the box is the other obvious remedy, but it makes the label cover more of the scene and still leaves no guarantee, since some translation can always be longer. Scaling the text through the GUI matrix would blur fonts that seem to be prepared per size. The indexed arial set is what the class already works with, so stepping through it is the natural way to get smaller letters.

Stepping down relies on lower indices meaning smaller letters. The ladder supports that for the range it uses, because the index never falls as the height rises. Today the lowest index reached is 4, that is 1 plus increaseFont. I let the search go down to 1, the same band without the offset. Those entries come before ones already in use, so they exist in the collection, and they are probably the smaller sizes; that they are filled in the scene still has to be checked.

There has to be an answer for a name that is too tall even at that floor. In that case fittedHeight takes the measured height in place of the box height, and Update uses it for both the top and the height of the rectangle. If the smallest font still needs 60 pixels, the example becomes top 280 and height 60, so the bottom edge remains at 340. The label grows upwards and never towards the object.

For the 66-pixel name, if the next font down measures 44, the search stops there and fittedHeight is 50. The rectangle is again (350, 290, 300, 50), only with smaller letters. A name that fits at the band's own font never enters the loop, so it keeps the same font and the same rectangle as now. That is the property I care about most, because it covers every short translation.

The order inside Update has to change. At present the rectangle is built before CheckLanguage and ChangeFonts run, which is harmless while it depends only on the scale. Once its height depends on the text and the font, that order would place a new name with the old height for a frame. Running the two checks first and building the rectangle last avoids this, and newnameWidth and newnameHeight are already up to date at that point.

The trigger needs widening as well. ChangeFonts returns early unless the pixel height has changed, so a language switch in an unchanged window would never be measured. ActualiceData is where ccName is assigned, so it raises nameChanged there, and ChangeFonts proceeds on either condition and clears it. Measuring every frame would also work, but the inputs change rarely, and from the tallest band one fit can take up to thirteen measurements.

With the ladder now supplying only a starting index, I turn it into two short parallel arrays read from the tallest band down. The values carry over: 768 still gives 9, and 864 and 900 still share 11, so those two branches become a single entry. Anything under 576 falls through to index 4, which keeps the 480 to 575 range as it is and gives a 450-pixel view that same starting font. The comments that describe the font as depending only on height need correcting along with this.

One limit remains: the measurement covers height at a given width, so a single word wider than the box is not detected as such. Command center names are probably ordinary words, and at 300 pixels for a 50-pixel-high box that seems acceptable. It is also worth confirming in the engine version in use that CalcHeight behaves the same from Update as from OnGUI; I expect so, since the style carries its own font.

A check should pin down four cases. A short name at heights such as 480, 768 and 900 should keep indices 4, 9 and 11 and an unchanged rectangle. A long name should end on a lower index with the box unchanged. A name too tall at the floor should keep its bottom edge while its top rises. Switching from a long name to a short one without resizing should bring the band's font back, which holds because each fit starts again from the band's index.

@@ -1,9 +1,10 @@
 /*
  * Draws the command center's localized name as a white, centered, word-wrapped label just above
  * the object on screen. Each Update projects the transform to screen space, scales the label box
- * by camera height, refreshes the text when the language changes and picks a new font when the
- * pixel height changes. OnGUI draws the label only after the first Update has filled in the
- * rectangle.
+ * by camera height and refreshes the text when the language changes. When the pixel height or the
+ * text changes it picks the largest font, up to the one meant for that height, in which the name
+ * fits the box; a name too tall for every font makes the box grow upwards. OnGUI draws the label
+ * only after the first Update has filled in the rectangle.
  */
 using UnityEngine;
 using System.Xml;
@@ -30,6 +31,12 @@
 	private float newnameWidth;
 	private float newnameHeight;
 	
+	/// <summary>
+	/// Height the label really takes: newnameHeight, or more when the name is too tall for the box
+	/// even with the smallest font.
+	/// </summary>
+	private float fittedHeight;
+	
 	private Rect namePositionRect;
 	
 	private float reasonScr;
@@ -55,9 +62,25 @@
 	private Font currentFont;
 	
 	/// <summary>
-	/// Offset added to every arial index, so a 600-pixel-high view uses arial[6].
+	/// Offset added to every band index, so a 600-pixel-high view starts from arial[6].
 	/// </summary>
 	int increaseFont = 3;
+	
+	/// <summary>
+	/// Lowest arial index a long name may be reduced to.
+	/// </summary>
+	private int minFontIndex = 1;
+	
+	/// <summary>
+	/// Lower limit of each height band, tallest first; bandFonts holds the index of each band.
+	/// </summary>
+	private int[] bandHeights = { 1024, 960, 864, 800, 768, 720, 600, 576 };
+	private int[] bandFonts = { 10, 9, 8, 7, 6, 5, 3, 2 };
+	
+	/// <summary>
+	/// True from the moment a new text is loaded until a font has been fitted to it.
+	/// </summary>
+	private bool nameChanged;
 	
 	/// <summary>
 	/// Starts at 0, so the first ChangeFonts call counts as a change and sets a font.
@@ -101,15 +124,17 @@
 		newnameWidth = nameWidth*reasonScr;
 		newnameHeight = nameHeight*reasonScr;
 		
-		// Centers the box on x and puts its bottom edge yOffset above the point: at scale 1 with
-		// the point at (500, 400) the rect is (350, 290, 300, 50).
-		newnameLeft = screenPosition.x - (newnameWidth)/2;
-		newnameTop = screenPosition.y - (newnameHeight + newyOffset);
-		
-		namePositionRect = new Rect(newnameLeft, newnameTop, newnameWidth, newnameHeight);
-		
+		// The text and its font go first, because they decide fittedHeight.
 		CheckLanguage();
 		ChangeFonts();
+		
+		// Centers the box on x and puts its bottom edge yOffset above the point: at scale 1 with
+		// the point at (500, 400) the rect is (350, 290, 300, 50). A taller fittedHeight only
+		// raises the top edge.
+		newnameLeft = screenPosition.x - (newnameWidth)/2;
+		newnameTop = screenPosition.y - (fittedHeight + newyOffset);
+		
+		namePositionRect = new Rect(newnameLeft, newnameTop, newnameWidth, fittedHeight);
 		
 		// Set only after the rect exists, so OnGUI never draws at a default position.
 		if (initializedVars == false) {
@@ -156,14 +181,17 @@
 		infoNode = SelbevelLanguages.lang_current.SelectSingleNode( @xmlTree ); 
 		
 		ccName = infoNode.InnerText.ToString(CultureInfo.InvariantCulture);
+		
+		// The new text can be longer or shorter, so its font has to be fitted again.
+		nameChanged = true;
 	}
 	
 	//Metodos para cambiar la fuente en base a la resolucion
 	//--------------------------------------------------------
 	void ChangeFonts () {
 		
-		// The font is chosen only on frames where the pixel height differs from the previous
-		// frame.
+		// The font is fitted only on frames where the pixel height differs from the previous
+		// frame or a new text has been loaded.
 		if (mainCamera.pixelHeight == lastScreenSize) {
 			screenChanged = false;
 		}
@@ -175,54 +203,55 @@
 		lastScreenSize = mainCamera.pixelHeight;
 		
 		
-		if (!screenChanged) {
+		if (!screenChanged && !nameChanged) {
 			return;
 		}
 		
-		
-		// Height bands map to arial indices: 768 gives index 9, the 864 and 900 bands share index
-		// 11, and below 480 no band matches, so the previous font stays.
-		if ( (screenHeight >= 480) && (screenHeight < 576) ) {
-			currentFont = allFontsToGame.arial[1 + increaseFont];
-		}
-		
-		else if ( (screenHeight >= 576) && (screenHeight < 600) ) {
-			currentFont = allFontsToGame.arial[2 + increaseFont];
-		}
-		
-		else if ( (screenHeight >= 600) && (screenHeight < 720) ) {
-			currentFont = allFontsToGame.arial[3 + increaseFont];
-		}
-		
-		else if ( (screenHeight >= 720) && (screenHeight < 768) ) {
-			currentFont = allFontsToGame.arial[5 + increaseFont];
-		}
-		
-		else if ( (screenHeight >= 768) && (screenHeight < 800) ) {
-			currentFont = allFontsToGame.arial[6 + increaseFont];
-		}
-		
-		else if ( (screenHeight >= 800) && (screenHeight < 864) ) {
-			currentFont = allFontsToGame.arial[7 + increaseFont];
-		}
-		
-		else if ( (screenHeight >= 864) && (screenHeight < 900) ) {
-			currentFont = allFontsToGame.arial[8 + increaseFont];
-		}
-		
-		else if ( (screenHeight >= 900) && (screenHeight < 960) ) {
-			currentFont = allFontsToGame.arial[8 + increaseFont];
-		}
-		
-		else if ( (screenHeight >= 960) && (screenHeight < 1024) ) {
-			currentFont = allFontsToGame.arial[9 + increaseFont];
-		}
-		
-		else if (screenHeight >= 1024) {
-			currentFont = allFontsToGame.arial[10 + increaseFont];
-		}
-		
+		nameChanged = false;
+		FitName(BandFontIndex());
+	}
+	
+	/// <summary>
+	/// Arial index meant for the current pixel height: 768 gives index 9, 864 up to 960 gives
+	/// index 11, and every height below 576 gives index 4.
+	/// </summary>
+	int BandFontIndex () {
+		
+		for (int i = 0; i < bandHeights.Length; i++) {
+			if (screenHeight >= bandHeights[i]) {
+				return bandFonts[i] + increaseFont;
+			}
+		}
+		
+		return 1 + increaseFont;
+	}
+	
+	/// <summary>
+	/// Goes down from startIndex until the wrapped name fits the box or minFontIndex is reached,
+	/// and leaves in fittedHeight the height the label needs.
+	/// </summary>
+	void FitName (int startIndex) {
+		
+		int fontIndex = startIndex;
+		float textHeight = MeasureName(fontIndex);
+		
+		while (textHeight > newnameHeight && fontIndex > minFontIndex) {
+			fontIndex--;
+			textHeight = MeasureName(fontIndex);
+		}
+		
+		fittedHeight = Mathf.Max(newnameHeight, textHeight);
+	}
+	
+	/// <summary>
+	/// Puts the given arial font on the label and returns the height of the wrapped name with it.
+	/// </summary>
+	float MeasureName (int fontIndex) {
+		
+		currentFont = allFontsToGame.arial[fontIndex];
 		nameStyle.font = currentFont;
+		
+		return nameStyle.CalcHeight(new GUIContent(ccName), newnameWidth);
 	}
 	//--------------------------------------------------------
 }
